When we save an application role's schema selection, the role becomes owner of every schema in the list, but a schema left out of the list stays owned by it. Someone who unticks a schema and saves gets the same table back with that schema still marked as owned, and this class offers no other way to give it up. Callers should be able to ask for the selection to be treated as complete, so that schemas the role owns but that are not selected go back to dbo. Callers that pass only a selection must see no difference.

The three-argument GetApplicationSchemas works in one direction only. Its own summary says so: schemas left out of lstselectedschemas keep their current owner, and the method never removes ownership. The table it returns has a Boolean column next to OwnedSchemas, which invites a checkbox list, yet clearing a box there has no effect. That matters beyond the display, because SQL Server refuses to drop a principal that still owns a schema, so a role that once took a schema is awkward to retire.

The information needed for a release is nearly at hand. The method reads the current state through the two-argument overload and walks its columns, but it picks up only OwnedSchemas. Each entry added to Schemalst copies masch.Ischecked, and nothing in that column loop assigns it, so the flag stays at its default and says nothing about real ownership. If I read the Boolean column as well, every entry carries the ownership as it stood before anything was altered, which is exactly the snapshot a release step needs.

I do not want to change what the existing call means. A caller may well pass just the schemas to add, relying on the documented promise that nothing is taken away. Changing a schema's owner on the server also drops the permissions granted on that schema, so doing it unasked could hurt. The release therefore has to be requested. I put it in a four-argument overload with a releaseunselected flag, and the three-argument form forwards to it with false. The rest of the class calls the two-argument overload, and that one is untouched.

An optional parameter on the existing method would be shorter, but it would change the compiled signature, and an assembly built against the three-argument method would fail until rebuilt. A separate overload avoids that. I also considered a method that only releases schemas, but a checkbox form would then need two calls and would have to work out for itself which schemas were unticked, although this method already holds both lists.

The released schemas need a new owner, since a schema cannot be without one. I choose dbo because that principal exists in every database. Letting the caller name the owner would be more flexible, but a misspelt name would only be rejected at Alter, possibly after the selected schemas had already changed hands. A fixed owner keeps the request to a plain yes or no, and the name sits in one local constant if that choice ever needs another look.

Take a role AppRole that owns sales and hr, and a selection of hr and audit. Today audit moves to AppRole, hr is already right, and sales stays with AppRole, so its row comes back with Boolean true. The three-argument call still gives that result, because the flag it passes is false. With releaseunselected set to true, audit moves as before, and then sales is the one entry that is checked in the snapshot and missing from the selection. Its owner becomes dbo, and its row comes back false.

An empty selection is a meaningful extreme. With the plain call it changes nothing. With the flag it hands every schema the role owns to dbo, which is what a form with every box cleared asks for. Schemas owned by some other principal are never candidates, because the filter requires Ischecked to be true, so the flag cannot pull a schema away from an unrelated owner.

Name comparison deserves care. lstselectedschemas.Contains is exact and case-sensitive, in line with how the selection is matched elsewhere in this method. With the flag on, a selection of Sales for a schema called sales counts as not selected, and the schema is released. I keep the exact rule, because a case-sensitive database can hold both names and the returned OwnedSchemas column supplies the right spelling. The new summary states it so that a caller knows what to pass.

The release runs after the selected schemas have been taken and before the table is built again, so the returned rows show both kinds of change. Each schema gets its own Alter, so there is no transaction around the whole operation: if the server refuses one, the exception reaches the caller and earlier changes stand. I leave that as it is, since batching would be a different and larger piece of work.

Tests should pin down four things against a scratch database: the three-argument call leaves an owned but unselected schema alone; the same input with the flag moves it to dbo and returns false in its row; an unselected schema with a different owner keeps that owner under the flag; and an empty list with the flag leaves the role owning nothing. The remaining work is in the comments: the file header and the remark above the schema read both describe the narrower behaviour and need to match.

@@ -3,8 +3,9 @@
  * SMOConnection server object. GetSecurablePermitted walks the object permissions granted to a
  * database role and turns each object class into a display type label. The application-role
  * methods read a role's name, default schema and schema ownership, reassign ownership of chosen
- * schemas, and read or set extended properties. GetApplicationProperties and the three-argument
- * GetApplicationSchemas both build on the two-argument GetApplicationSchemas. That overload marks
+ * schemas, optionally hand the role's other schemas back to dbo, and read or set extended
+ * properties. GetApplicationProperties and the GetApplicationSchemas overloads that change
+ * ownership all build on the two-argument GetApplicationSchemas. That overload marks
  * each schema as owned or not by comparing its Owner to the role name. Results are returned as
  * lists, DataTables or data-contract objects.
  */
@@ -321,9 +322,22 @@
         /// <summary>
         /// Takes ownership of each named schema for the role and then returns a freshly read
         /// ownership table. Schemas left out of lstselectedschemas keep their current owner; this
-        /// method never removes ownership.
+        /// method never removes ownership. The four-argument overload can release them as well.
         /// </summary>
         public DataTable GetApplicationSchemas(string database, string role, List<string> lstselectedschemas)
+        {
+            return GetApplicationSchemas(database, role, lstselectedschemas, false);
+        }
+
+        /// <summary>
+        /// Takes ownership of each named schema for the role and, when releaseunselected is true,
+        /// hands every other schema the role owns to dbo. The selection is then the complete list
+        /// of schemas the role keeps, so an empty list releases all of them. Names are compared
+        /// exactly, including case, so pass them as the OwnedSchemas column returns them. Schemas
+        /// owned by other principals are only touched when they are selected. Returns a freshly
+        /// read ownership table.
+        /// </summary>
+        public DataTable GetApplicationSchemas(string database, string role, List<string> lstselectedschemas, bool releaseunselected)
         {
             DataTable dbrolstbl = new DataTable();
             UserSchema masch = new UserSchema();
@@ -333,8 +347,9 @@
                 throw new ArgumentNullException("Database Is Null.Please Choose Any Databases");
             }
             Smo.Database dbt = SMOConnection.Databases[database];
-            // Reads the current schema list through the two-argument overload; only the
-            // OwnedSchemas column is used to collect names.
+            // Reads the current schema list through the two-argument overload. OwnedSchemas gives
+            // the names, and Boolean tells which of them the role owns before anything is changed
+            // below.
             DataTable dg = GetApplicationSchemas(database, role);
             foreach (DataRow row in dg.Rows)
             {
@@ -343,6 +358,10 @@
                     if (col.ColumnName == "OwnedSchemas")
                     {
                         masch.SchemaName = row[col].ToString();
+                    }
+                    else if (col.ColumnName == "Boolean")
+                    {
+                        masch.Ischecked = (bool)row[col];
                     }
                 }
                 Schemalst.Add(new UserSchema()
@@ -373,6 +392,21 @@
                     }
                 }
             }
+            if (releaseunselected)
+            {
+                // A schema always needs an owner, and dbo exists in every database.
+                const string releasedowner = "dbo";
+                // Ischecked is the ownership read before the loop above ran, so only schemas the
+                // role already owned and that are missing from the selection are released.
+                List<UserSchema> releaselst = Schemalst.Where(users => users.Ischecked == true
+                    && !lstselectedschemas.Contains(users.SchemaName)).ToList();
+                foreach (UserSchema ss in releaselst)
+                {
+                    Smo.Schema sma = dbt.Schemas[ss.SchemaName];
+                    sma.Owner = releasedowner;
+                    sma.Alter();
+                }
+            }
             // Re-reads from the server so the returned table reflects the ownership just changed.
             dbrolstbl = GetApplicationSchemas(database, role);
             return dbrolstbl;
